When a property grid asks for the properties of a data logger settings model and passes a set of attributes to narrow the list, that request is ignored and it gets every browsable property back. Requests on any other instance pass the attributes on. The settings model should honour them too, judged on each property's current state, so filtered views work. Requests with no attributes must return what they return today.

GetProperties has two paths. When the context's instance is not a DataLoggerSettingsViewModel, it hands `attributes` to the base converter, so whatever the caller asked for reaches it. When it is one, the base is called with null, and the comment there says the Browsable check does the filtering. Nothing on that path looks at `attributes` again, so any condition other than browsability is silently lost. DataLoggerSettingsViewModel names this class as its type converter, so this is the path a grid takes for the real model.

The obvious shortcut is to pass `attributes` to the base call instead of null. I don't want that, because the base would then judge each descriptor before its state has been brought up to date for this model. A property that has to become visible could be dropped because its old Browsable value was still false. The null has to stay, and the filter belongs at the end of the loop body, just before the descriptor is added to the list. There it also comes after the Interval read-only update, so a filter on ReadOnlyAttribute should see the fresh value rather than the last one.

For the comparison I considered `AttributeCollection.Matches`, but it only looks at attributes actually present on the property. A caller asking for `ReadOnlyAttribute.No` would then lose properties that carry no such attribute, although they are writable by default. Indexing the collection by attribute type returns the type's default when the attribute is missing, so I compare against that. If there is no default either, the property passes only when the requested attribute is itself a default one. As far as I know this is the framework's own rule for filtering members, so both paths should agree on what a filter means.

Take a filter holding `new CategoryAttribute("Timing")` and two browsable properties, one in that category and one in "General". At present both come back; with the filter applied, only the first does. With a filter of `BrowsableAttribute.Yes`, the usual grid request, both still come back, since anything that reaches the list is browsable already. A null or empty array lets everything through as now. The one request that turns around completely is `BrowsableAttribute.No`: it gets the browsable properties today and will get an empty collection, which is the honest answer.

The sort at the end uses names gathered in the loop, and that array may now hold names of properties the filter rejected. `PropertyDescriptorCollection.Sort` skips names it cannot find, and every kept descriptor still has its pair, so the relative order of what remains does not move. Tests should pin the null, empty and `BrowsableAttribute.Yes` requests to the same list, a category filter to its subset in the same order, and a read-only filter to Interval's state after the model changes.

@@ -38,8 +38,9 @@
 			if (model == null)
 				return base.GetProperties(context, value, attributes);
 
-			// Attributes are passed as null here, so the base result is not filtered yet and the
-			// Browsable check below does the filtering.
+			// Attributes are passed as null here, so the base result is not filtered yet. The
+			// Browsable check and the requested attributes are applied below, once the descriptors
+			// reflect the state of the model.
 			var basePropertyDescriptors = base.GetProperties(context, value, null);
 
 			var orderPairs = new List<PropertyOrderPair>();
@@ -81,7 +82,10 @@
 						() => model.IsIntervalReadonly(), model.Parent?.LoggerManager);
 				}
 
-				propertyDescriptorList.Add(propertyDescriptor);
+				// Checked last, so that the filter sees the updated attributes. The order pair of a
+				// rejected property is harmless, as sorting skips names it does not find.
+				if (MatchesRequestedAttributes(propertyDescriptor, attributes))
+					propertyDescriptorList.Add(propertyDescriptor);
 			}
 
 			// The pairs are ordered by PropertyOrderPair's own comparison, and their names then
@@ -93,5 +97,28 @@
 			return propertyDescriptors.Sort(orderPairs.Select(x => x.Name).ToArray());
 		}
 
+		/// <summary>
+		/// Tells whether the property satisfies every requested attribute. An attribute the
+		/// property does not carry counts with its default value. No request matches everything.
+		/// </summary>
+		private static bool MatchesRequestedAttributes(PropertyDescriptor propertyDescriptor,
+			[CanBeNull] Attribute[] attributes)
+		{
+			if (attributes == null)
+				return true;
+
+			foreach (var requested in attributes)
+			{
+				// The indexer falls back to the default of the attribute type, if it has one.
+				var actual = propertyDescriptor.Attributes[requested.GetType()];
+				var isMatch = actual == null ? requested.IsDefaultAttribute() : requested.Match(actual);
+
+				if (!isMatch)
+					return false;
+			}
+
+			return true;
+		}
+
 	}
 }
